When the renter's credit is requested but a limit rules it out, Form 540 line 46 just shows 0, with nothing to say why. Annotate that line with each limit that was missed and the figures compared, so users can tell a denial from a credit never requested.

The renter's credit block tests three things in one condition: `IncludeRentCredit`, property tax at or below `sRentersCreditPropertyTaxThreshhold`, and `h.line17` at or below `d.RentersCreditCap`. Any failure lands in the same else branch, which sets `QualifiesForRentCredit` to false and line 46 to 0. A person who switched the credit off and a person who asked for it but paid too much property tax therefore get the same result, and the reason is lost as soon as the condition has been evaluated.

I want the explanation on the line it concerns, so I use `catp.Annotate` with `h.Lines[Form540.L46]`, and only when the credit was requested. The wording goes in a small private method that checks the two limits separately, because both can fail together and naming only the first would send the user off to fix one thing and be refused again. Splitting the main condition into nested branches would also work, but it would repeat the false and zero assignments. The amounts and the flag stay as they are.

Take a requested credit with property tax of 1,500 and line 17 under the cap. Today line 46 is 0 with no note from this block; afterwards it is still 0 and carries "Renter's credit not allowed: property tax 1500 is over 1200". With property tax of exactly 1,200 and the same line 17, the credit is paid before and after and no denial note appears. The strict comparisons in the new method are the exact opposites of the inclusive ones in the condition, so a requested credit that reaches the else branch always has at least one reason.

Tests should pin down each limit failing alone, both failing together with the two reasons joined by a semicolon, the exact-limit case, and an unrequested credit producing no note. The 2017 and 2018 estimated calculators derive from this class, so they should pick up the note too, with whatever cap their own tables give. It still has to be checked how annotations behave when the same package is calculated twice, since a note from an earlier run could probably linger.

@@ -265,7 +265,8 @@
 			h.line45 = 0;
 
 			// The renter's credit needs property tax at or below 1,200 and state AGI at or below
-			// the status cap, and then pays the status's fixed amount.
+			// the status cap, and then pays the status's fixed amount. A requested credit that
+			// misses either limit is explained by an annotation on line 46.
 			if (caSettings.IncludeRentCredit && payer.PropertyTax <= sRentersCreditPropertyTaxThreshhold && h.line17 <= d.RentersCreditCap)
 			{
 				catp.QualifiesForRentCredit = true;
@@ -275,6 +276,8 @@
 			{
 				catp.QualifiesForRentCredit = false;
 				h.line46 = 0;
+				if (caSettings.IncludeRentCredit)
+					catp.Annotate(h.Lines[Form540.L46], describeRentCreditDenial(h, d));
 			}
 
 			h.line47 = h.line40 + h.SumRangeDec(Form540.L43, Form540.L46);
@@ -332,6 +335,19 @@
 					f540.line5 = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Names every limit that rules out a requested renter's credit, with the figures compared.
+		/// </summary>
+		private string describeRentCreditDenial(Form540 f540, FilingStatusData fsd)
+		{
+			List<string> reasons = new List<string>();
+			if (payer.PropertyTax > sRentersCreditPropertyTaxThreshhold)
+				reasons.Add(String.Format("property tax {0:0.##} is over {1:0.##}", payer.PropertyTax, sRentersCreditPropertyTaxThreshhold));
+			if (f540.line17 > fsd.RentersCreditCap)
+				reasons.Add(String.Format("state AGI {0:0.##} is over {1:0.##}", f540.line17, fsd.RentersCreditCap));
+			return "Renter's credit not allowed: " + String.Join("; ", reasons.ToArray());
 		}
 
 		protected decimal calculateEitc()
